Dragging a track's resize handle in the timeline header sets its height to wherever the pointer lands, so giving two tracks the same height is guesswork and lanes end up a fraction of a unit apart. While a track is being resized, its height should settle on another track's height once the drag comes close to it, and the header should show a line at the track's lower edge while the two match. Holding Shift should keep today's free resizing. The smallest and largest allowed heights must remain reachable, and a drag must still record one change.

During a resize, the move handler takes the pointer's y, subtracts the top of the track being resized, passes the difference through ClampTrackHeight and writes the result straight to DisplayHeight, followed by a Rebuild. Nothing in that path looks at any other track. The height is therefore as fine-grained as the pointer position, and the only correction is the clamp. Two lanes match only if the user happens to release on exactly the right spot.

Take a track whose top is at 100 while another track is 64 high, and assume the clamp lets these values through. With the pointer at 162.5 the present code stores 62.5. That looks nearly like 64 but is not, and nothing on screen says so. With the behaviour I want, 62.5 is 1.5 away from 64, so the stored height becomes 64 and a line appears at 164, the track's lower edge. With the pointer at 150 the draft is 50, which is 14 away, so the result stays 50 and no line is drawn.

I choose a snap distance of 4, exclusive: a difference of 3.9 settles and a difference of exactly 4 does not. That is wide enough to hit without care and narrow enough that most heights stay free. The search keeps the nearest candidate, and on an exact tie the earlier track wins because the comparison is strict. The track being resized is skipped; otherwise its own previous draft would be the match for any move of less than 4 with no nearer track, and the height would lag behind the pointer.

The order of matching and clamping matters. If I clamp first and then look for a match, a track at the minimum height can get pulled up to a neighbour sitting 3 units above the minimum, and the minimum becomes unreachable without Shift. So I compare candidates with the raw pointer distance and clamp afterwards. Once the pointer goes well past the limit, the raw value is far from the neighbour, no match is found and the clamp gives the limit as it does today. Clamping last also keeps a matched height inside the same limits as a free one. One side effect is that when a neighbour itself sits at the limit, a pointer far beyond it produces equal heights without the line, which I accept.

Snapping is the default and Shift turns it off, not the other way round. Matching lanes is the common wish, and a feature hidden behind a key would rarely be found. The pointer event already carries the key modifiers, so no keyboard handling is needed. The modifier is read on each move, which means pressing or releasing Shift takes effect at the next pointer movement and not at the instant of the key press. I write VirtualKeyModifiers with its full namespace, since importing Windows.System would bring in dispatcher types that share names with the ones this code takes from Microsoft.UI.Dispatching.

For the line I reuse the reorder indicator instead of building a second one. It already spans the header width, is created once and is not hit-test visible, so it cannot intercept the captured pointer. What ties it to reordering is that its y is computed from a target index. I separate the drawing from that calculation: the reorder entry point keeps its signature and passes its own y, and the resize passes the track's top plus its height. Sharing the element is safe because a drag is either a resize or a reorder, and the resize branch of the move handler comes first.

The line has to be placed after the relayout, because Rebuild probably repopulates the header canvas and would drop it. The showing code adds the element back whenever the canvas does not contain it, so calling it on every matched move is harmless. A move that finds no match hides the line, so it never lingers after the drag leaves the snap range.

At the end of a drag the line must also go. I hide it where the resize state is cleared in CommitTrackResizeIfActive, ahead of the check that may return early for an unchanged height, so both outcomes remove it. The commit logic itself needs no change: it reads the draft from DisplayHeight, which by then holds the matched value, and still makes a single SetTrackHeight call from the original height.

There is an interaction with that no-change check. When several tracks share a height, dragging one of them by less than 4 leaves it at that height, and the release then counts as no resize because the difference is under 0.001. I think this is welcome, since a slight wobble on the handle no longer leaves a lane a hair off its neighbours. Someone who does want a tiny difference holds Shift.

A test should pin down the matching rule: drafts of 62.5 and 50 against a 64-high neighbour, a difference of exactly 4, two candidates where the nearer wins, and a timeline with a single track, which never matches. Worth checking by hand are the limits with a neighbour just inside them, Shift pressed mid-drag, and that the line is gone after release, after capture loss, and when a reorder follows a resize.

@@ -2,7 +2,8 @@
  * Builds one header row per timeline track, with a drag grip, a label over a colour swatch, a mute
  * or hide toggle and a lock toggle, and handles the header-canvas gestures that reorder tracks or
  * resize their height. A pointer press records a reorder or resize state, disables header
- * scrolling and captures the pointer on HeaderCanvas. Moves give draft feedback, and release or
+ * scrolling and captures the pointer on HeaderCanvas. Moves give draft feedback, with a resize
+ * settling on another track's height when close to it unless Shift is held, and release or
  * capture loss commits through EditCommands and then calls NotifyEdited or Rebuild. Header
  * toggles, adding and removing tracks, scrolling a track into view and right-tap menus also work
  * on the session's active timeline through EditCommands.
@@ -279,8 +280,14 @@
             {
                 // Model value, no notification : a pointer move must not build
                 // undo snapshots, so draft feedback is a view-only relayout.
-                var height = TimelineGeometry.ClampTrackHeight(
-                    point.Y - HeaderTrackY(resizedIndex));
+                var trackTop = HeaderTrackY(resizedIndex);
+                var draftHeight = point.Y - trackTop;
+                // Shift resizes freely. The match is made against the unclamped draft, so a track
+                // sized close to a limit cannot keep that limit out of reach.
+                var matchedHeight = e.KeyModifiers.HasFlag(Windows.System.VirtualKeyModifiers.Shift)
+                    ? null
+                    : MatchingTrackHeight(resizedIndex, draftHeight);
+                var height = TimelineGeometry.ClampTrackHeight(matchedHeight ?? draftHeight);
                 var resizedTrack = _session.ActiveTimeline.Tracks[resizedIndex];
                 // Moves that change the height by less than 0.001 skip the relayout.
                 if (Math.Abs(resizedTrack.DisplayHeight - height) >= 0.001)
@@ -288,6 +295,11 @@
                     resizedTrack.DisplayHeight = height;
                     Rebuild();
                 }
+                // Drawn after the relayout, which may have taken the line off the canvas.
+                if (matchedHeight is not null)
+                    ShowHeaderIndicator(trackTop + height);
+                else
+                    HideTrackReorderIndicator();
             }
             e.Handled = true;
             return;
@@ -397,6 +409,8 @@
         // Clearing the state here means a capture-lost event that may follow ReleasePointerCapture
         // finds no resize to commit a second time.
         _trackResize = null;
+        // The height-match line belongs to the drag, whether or not the height changed.
+        HideTrackReorderIndicator();
         // Differences under 0.001 count as no resize, matching the threshold used during the drag.
         if (Math.Abs(committedHeight - resize.OriginalHeight) < 0.001)
             return (false, EditResult.Success());
@@ -405,7 +419,39 @@
             _session, resize.TrackId, committedHeight));
     }
 
+    /// How close a resize must come to another track's height to settle on it.
+    private const double TrackHeightSnapDistance = 4;
+
+    /// <summary>
+    /// Returns the height of the other track nearest to draftHeight, or null when none is less
+    /// than TrackHeightSnapDistance away. On a tie the earlier track wins.
+    /// </summary>
+    private double? MatchingTrackHeight(int resizedIndex, double draftHeight)
+    {
+        if (_session is null) return null;
+        var tracks = _session.ActiveTimeline.Tracks;
+        double? match = null;
+        var closest = TrackHeightSnapDistance;
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            // The resized track's own last draft must not hold it in place.
+            if (i == resizedIndex) continue;
+            var distance = Math.Abs(tracks[i].DisplayHeight - draftHeight);
+            if (distance >= closest) continue;
+            closest = distance;
+            match = tracks[i].DisplayHeight;
+        }
+        return match;
+    }
+
     private void ShowTrackReorderIndicator(int targetIndex)
+    {
+        ShowHeaderIndicator(TrackReorderIndicatorY(targetIndex));
+    }
+
+    /// Draws the accent line across the header at y. Reorder and resize share
+    /// it, since only one of the two gestures runs at a time.
+    private void ShowHeaderIndicator(double y)
     {
         // Created once and reused. It is not hit-test visible, so it never intercepts the captured
         // pointer events.
@@ -420,7 +466,7 @@
         // Full header width.
         _trackReorderIndicator.Width = HeaderCol.Width.Value;
         Canvas.SetLeft(_trackReorderIndicator, 0);
-        Canvas.SetTop(_trackReorderIndicator, TrackReorderIndicatorY(targetIndex));
+        Canvas.SetTop(_trackReorderIndicator, y);
         _trackReorderIndicator.Visibility = Visibility.Visible;
     }
 
